A delivered binary does not say when it was built. The build year, month and day are recorded in the global definitions, but only as protected values, and the year is typed a second time for the copyright text, so the two can drift apart. Each assembly should carry its build date as metadata under the key BuildDate, in year-month-day form with two-digit month and day. The copyright year should follow the build year.

The build date exists here as three separate strings, _build_year, _build_month and _build_day, currently "2026", "10" and "20". All three are protected, so ordinary code in the assembly cannot read them, and nothing in these lines joins them into a date. The year also appears again as a literal in _this_year, under a comment claiming that the text there is derived from the values above. It is not derived: whoever stamps a delivery has to remember both places, and if only the first is changed the copyright range keeps the old year.

I want one public build_date constant and an assembly-level attribute that records it. AssemblyMetadata suits this because it takes a key and a value and may appear several times, so it does not clash with other attributes the project probably declares elsewhere. Putting the date into the existing product version would be the other obvious route, but that string may well be compared or parsed by something, so I leave it as it is. Placing the attribute beside the definitions means the date reaches the binary without another file having to pick up the constant.

An attribute argument must be a compile-time constant, which rules out PadLeft or any formatting call. That matters because the month and day are plain strings, and their comments do not promise two digits. Comparing constant strings and choosing with a conditional is still a constant expression, so I can derive padded forms by checking for the nine single digits. It is wordy, but it leaves the stamped values alone and asks nothing new of whoever updates them. A wholly numeric representation would mean changing the type of the existing constants, which is not worth the risk.

With today's values, build_date comes out as "2026-10-20", and the same text is stored under BuildDate; under the present lines there is no such entry from here. If a later delivery uses "2027", "3" and "7", the padded parts become "03" and "07" and the date reads "2027-03-07". A value already written as "03" matches none of the single digits and passes through unchanged, so it does not gain a second zero.

For the copyright, _this_year simply takes _build_year. Today both hold "2026", so str_copyright_year is the same as before. In the 2027 example, changing only the build year leaves the present range ending in 2026, whereas the derived one ends in 2027. The start of the range still comes from LocalDefinition.copyright_year.

The padding does not validate anything: an empty month or a month of "13" would go straight into the date, which seems acceptable for values set at delivery. AssemblyMetadataAttribute needs .NET Framework 4.5 or a later platform, which the project probably targets, though that still has to be checked. A test should read the attribute from the built assembly, find exactly one BuildDate entry and confirm that its value has the yyyy-MM-dd shape and agrees with build_date.

@@ -1,3 +1,9 @@
+using System.Reflection;
+
+// Record the build date in the assembly, so that it can be read from a delivered binary.
+// 納品されたバイナリから確認できるように、ビルド日をアセンブリに記録します。
+[assembly: AssemblyMetadata("BuildDate", AssemblyDefinition.GlobalDefinition.build_date)]
+
 namespace AssemblyDefinition
 {
     class GlobalDefinition {
@@ -6,6 +12,17 @@
         protected const string _build_year              = "2026";   // Build year
         protected const string _build_month             = "10";      // Build month
         protected const string _build_day               = "20";        // Build day-of-month
+
+        // Two-digit month and day, derived from the values above. These must stay constant expressions.
+        // 上記の値から派生した2桁の月と日です。定数式のままにしてください。
+        protected const string _build_month_2digits     = (_build_month == "1" || _build_month == "2" || _build_month == "3"
+                                                        || _build_month == "4" || _build_month == "5" || _build_month == "6"
+                                                        || _build_month == "7" || _build_month == "8" || _build_month == "9")
+                                                        ? "0" + _build_month : _build_month;
+        protected const string _build_day_2digits       = (_build_day == "1" || _build_day == "2" || _build_day == "3"
+                                                        || _build_day == "4" || _build_day == "5" || _build_day == "6"
+                                                        || _build_day == "7" || _build_day == "8" || _build_day == "9")
+                                                        ? "0" + _build_day : _build_day;
 
         // Do NOT edit. These values should be updated only when the main version is changed.
         // Do NOT edit. 値を編集しないでください。メインバージョンが変更された時のみ変更してください。
@@ -23,7 +40,7 @@
 
         // Following text is derived from the values above.
         // 以下の文字列は上記の値に派生しています。
-        protected const string _this_year               = "2026";
+        protected const string _this_year               = _build_year;
         protected const string _product_name            = "EDIUS";
         protected const string str_copyright_year       = LocalDefinition.copyright_year + "-" + _this_year;
 #pragma warning disable RS0035
@@ -39,6 +56,12 @@
                                                         + _prodver_revision + "."
                                                         + _prodver_build_number;
 
+        // Build date in the form yyyy-MM-dd.
+        // yyyy-MM-dd 形式のビルド日です。
+        public const string build_date                  = _build_year + "-"
+                                                        + _build_month_2digits + "-"
+                                                        + _build_day_2digits;
+
         public const string legal_trademarks            = _product_name + " is a registered trademark of IxmeZo K.K.";
         public const string legal_copyright             = "Copyright (C) " + str_copyright_year + " IxmeZo K.K. All rights reserved.";
         public const string file_description            = LocalDefinition.description;
